The list of active employees not yet migrated and its export are meant to describe the same people, but each spells out its own address and its own operator and company filters. Nothing ties the two together, so a correction to one can miss the other, and the exported file would then quietly disagree with the list.

Make the endpoint and the filter rules something that is stated once and that both operations follow. Requests must go out exactly as they do today, with and without a company, and results and failure handling must not change for callers.

Both public methods ask the identity service the same question and differ only in the form of the answer. GetActiveEmployeesNotClosedNotInIdentity calls the GetEmployeesNotMigrated endpoint, and ExportActiveEmployeesNotClosedNotInIdentity calls the same path with /Export on the end. Each one starts by interpolating apiUrl, the path and wlOperatorID into a local url, and each then repeats the same companyId.HasValue branch to append the second parameter.

The weakness is that the agreement between the two is only a convention. The header comment says both methods build the same query string, but nothing in the code makes that true. If someone adds a filter or corrects a parameter name in the list method and overlooks the export, everything still compiles and the export may well still return a file. The file would simply cover a different set of employees from the list, which is a hard mistake to notice because neither side fails.

I want the rule to live in one private method that takes the path, the operator and the optional company and returns the finished address. Each public method then contributes only the thing that really distinguishes it, its path. I also name the two paths as constants and derive the export path from the list path, because the shared prefix is part of the same duplication. After that, a new filter has one obvious place to go and reaches both operations at once.

I considered going further and folding the whole request into one generic method that also checks the status and reads the body. The two operations differ in what they do after the response arrives: a failed list request gives an empty list, a failed export gives null, and the bodies are read in different ways. A generic method would need the failure value and the reader passed in, which hides a difference that callers depend on. Sharing just the address removes the repetition that can drift and leaves the deliberate difference readable in each method.

I also looked at a collection of parameters joined into a query string, or a query-building helper from a library. With one mandatory and one optional integer, that is more machinery than the rule deserves, and it invites small differences in ordering or encoding. Keeping the interpolation and the single condition means the text sent to the service is easy to compare with what is sent now.

With operator 5 and company 12, the present list method produces apiUrl followed by /api/Identity/GetEmployeesNotMigrated?wlOperatorID=5&companyId=12, and the export produces the same with /Export before the question mark. The new method receives NotMigratedPath or NotMigratedExportPath and yields those same two strings. With operator 5 and no company, both versions stop after wlOperatorID=5. So the requests are identical before and after; what changes is that the part after the question mark can no longer differ between the two.

The edge worth guarding is the meaning of a supplied company. The test is HasValue, not a comparison with zero, so a company of 0 is still sent as companyId=0 and only a missing value leaves the parameter out. I keep that condition as it stands. I also keep apiUrl joined directly to a path that begins with a slash, so whatever base address the configuration holds is treated as it is now. Tidying a trailing slash would be a separate decision about configuration.

The constructor and the public signatures stay put, which matters because the type is registered as IIdentityEmployeeRepository in the container and a view model test constructs it directly from an HttpClient and a configuration. Both the new method and the constants are private, so neither the interface nor those callers need to know about them. The header comment does need rewording, since it describes each method as building the query string, and the worked example of the address belongs beside the shared rule instead of inside the list method.

A useful test would give the repository an HttpClient with a stub message handler that records the request address. For each operation it should pin the full address with operator 5 and company 12, with operator 5 and no company, and with company 0. One further check should compare the query part of the list and export addresses for the same arguments, since that equality is the point of the work. Pinning the empty list and the null on an unsuccessful status would also confirm that the two failure results remain distinct.

@@ -1,8 +1,9 @@
 /*
  * Queries the identity service for active employees not yet migrated into identity, returned
- * either as a JSON list or as an exported stream. Both methods build the same query string, always
- * with wlOperatorID and with companyId only when it is supplied. The two methods report failure
- * differently, one with an empty list and one with null.
+ * either as a JSON list or as an exported stream. Both methods take their address from
+ * BuildNotMigratedUrl, so the list and the export always apply the same filters: wlOperatorID every
+ * time and companyId only when it is supplied. The two methods report failure differently, one with
+ * an empty list and one with null.
  */
 using IdentityService.DTO;
 using IdentityWPF.Repositories.Interfaces;
@@ -17,6 +18,11 @@
 {
     public class IdentityEmployeeRepository: IIdentityEmployeeRepository
     {
+        private const string NotMigratedPath = "/api/Identity/GetEmployeesNotMigrated";
+
+        // The export is the same query in another format, so its path is derived from the list's.
+        private const string NotMigratedExportPath = NotMigratedPath + "/Export";
+
         private readonly HttpClient client;
         private readonly string apiUrl;
 
@@ -28,15 +34,7 @@
 
         public async Task<List<EmployeeWithCompanyDTO>> GetActiveEmployeesNotClosedNotInIdentity(int wlOperatorId, int? companyId)
         {
-            string url = $"{apiUrl}/api/Identity/GetEmployeesNotMigrated?wlOperatorID={wlOperatorId}";
-
-            if (companyId.HasValue)
-            {
-                // Example: operator 5 and company 12 give
-                // ...GetEmployeesNotMigrated?wlOperatorID=5&companyId=12. With no company, the
-                // second parameter is left out.
-                url += $"&companyId={companyId.Value}";
-            }
+            string url = BuildNotMigratedUrl(NotMigratedPath, wlOperatorId, companyId);
 
             HttpResponseMessage response = await client.GetAsync(url);
             if (!response.IsSuccessStatusCode)
@@ -51,12 +49,7 @@
 
         public async Task<MemoryStream> ExportActiveEmployeesNotClosedNotInIdentity(int wlOperatorId, int? companyId)
         {
-            string url = $"{apiUrl}/api/Identity/GetEmployeesNotMigrated/Export?wlOperatorID={wlOperatorId}";
-
-            if (companyId.HasValue)
-            {
-                url += $"&companyId={companyId.Value}";
-            }
+            string url = BuildNotMigratedUrl(NotMigratedExportPath, wlOperatorId, companyId);
 
             HttpResponseMessage response = await client.GetAsync(url);
             if (!response.IsSuccessStatusCode)
@@ -73,5 +66,22 @@
 
             return stream;
         }
+
+        // The one place that states which employees are asked for. A filter added here reaches
+        // both the list and the export, so the two cannot describe different employees.
+        private string BuildNotMigratedUrl(string path, int wlOperatorId, int? companyId)
+        {
+            string url = $"{apiUrl}{path}?wlOperatorID={wlOperatorId}";
+
+            if (companyId.HasValue)
+            {
+                // Example: operator 5 and company 12 give
+                // ...GetEmployeesNotMigrated?wlOperatorID=5&companyId=12 for the list. With no
+                // company, the second parameter is left out.
+                url += $"&companyId={companyId.Value}";
+            }
+
+            return url;
+        }
     }
 }
